MoveTo always moves its subject at a constant speed. Pets leaving, things being pulled in and similar moves all start and stop abruptly, and designers have no way to give a move a gentle start, a soft landing or a small overshoot. MoveTo should accept an optional easing curve, set in the inspector or passed when a move starts, that shapes progress over time. Without a curve, moves must behave as they do now. The subject must still land exactly on the end when the move finishes. A zero duration should jump straight to the end instead of writing an invalid position.

MoveTo holds a fixed start captured by StartMoving and reads the end transform again on every frame. In Update it advances timeCounter toward duration with Mathf.MoveTowards, then sets the subject to Vector3.Lerp(start, end, timeCounter / duration). When the counter equals duration, it calls FinishMoving, which clears the flag, disables the component and runs the callback. Progress is therefore a straight linear function of elapsed time. The only controls are the subject, the end, the duration and whether z is interpolated.

Nothing in the class can shape the speed profile, so every move that uses it runs at one constant velocity. A pet walking to an exit or an object being pulled toward something starts at full speed and stops dead. The usual fix in Unity is an AnimationCurve evaluated on normalized time, and it fits this component well. Designers can draw the curve in the inspector, and code that starts moves can hand one over.

I considered a fixed set of easing modes behind an enum. A curve covers all of those modes and more, needs no new math in this file, and already has an editor. I also considered passing the curve to Vector3.Lerp. Lerp clamps t to 0..1, which would cut off overshooting curves such as back or elastic shapes. So the curve value goes through Vector3.LerpUnclamped, where a value above 1 carries the subject past the end and a value below 0 pulls it behind the start.

Without a curve, the existing behaviour has to stay as it is. A private Interpolate helper keeps the plain Vector3.Lerp path when easing is null. It also treats a curve with no keys as no curve. Unity probably fills a serialized AnimationCurve field with an empty curve rather than leaving it null, and an empty curve evaluates to 0 everywhere. Without this check, every existing MoveTo in a scene would freeze at its start until the last frame. The empty check means components that never set a curve keep moving linearly.

The curve is a serialized field next to useZ, with the same public get/set property pattern as StartPosition, EndTransform and UseZ. StartMoving gets a second overload that takes a curve between duration and callback. The existing three-argument StartMoving keeps its signature and forwards the serialized curve, so existing callers are untouched. The code that builds these components only fills subjectTransform and endTransform through the field names, and the parameterless StartMoving forwards the serialized subject, duration and easing in the same way. The new overload stores the curve it is given, so it also applies to later parameterless starts. Passing null there makes moves linear again. I update the XML comment on the parameterless StartMoving to mention the easing, and the header comment describes the curve and its fallback.

The finishing frame needs care. With a curve whose last key is not exactly 1, the subject would end the move short of or past the end transform, then stop there for good while the callback reports arrival. So on the frame where timeCounter equals duration, Update now writes endPosition directly, calls FinishMoving and returns. The existing comment in Update still holds: the counter moves before the position is set, and the end is written on the same frame that finishes. Without a curve this is at least as accurate as before, because Lerp at t = 1 computes start + (end − start) and may land a rounding error away. Writing endPosition directly is exact.

That same branch fixes the zero duration case as a side effect. Today MoveTowards(0, 0, dt) returns 0, so the Lerp receives 0 / 0, which is NaN, and Mathf.Clamp01 lets NaN through. For one frame the subject is written with a NaN position before FinishMoving runs. In the new code the equality test comes first, 0 == 0 holds, the subject is set to the end and the division never runs.

I keep the comparison as ==, not >=. A negative duration today counts down toward it and divides a negative counter by a negative duration, so it still plays forward. Changing the test would turn that into an instant jump, which nothing asks for.

Take a worked example: start (0, 0, 0), end (10, 0, 0), duration 1, a frame delta of 0.25, and an ease-in-out curve with keys (0, 0) and (1, 1) and flat tangents. With the current code the first frame puts the subject at x = 2.5. With the curve, Evaluate(0.25) on that Hermite segment is 3·0.0625 − 2·0.015625 = 0.15625, so x = 1.5625. At t = 0.5 both give 5. On the fourth frame, under either version, the counter reaches 1 and the subject sits at exactly 10 before the callback runs. With a back-ease curve that peaks at 1.1, the subject passes through about x = 11 before settling.

Second example: the same start and end with duration 0. The current code writes (NaN, NaN, NaN) to the subject, since even the components where start and end agree are multiplied by NaN, and then finishes. The new code writes (10, 0, 0) and finishes on the same frame.

The useZ handling stays where it is, before interpolation. The start and end z are replaced by the subject's current z before either the finishing write or Interpolate uses them. So the direct end write on the last frame also keeps the subject's depth when useZ is off.

Tests should pin down several behaviours. A MoveTo with no curve, with an empty curve or with a null curve passed to the overload follows the same linear positions as before. A curve changes intermediate positions as in the example above. An overshooting curve moves beyond the end mid-run. The final frame always lands exactly on the end transform's position, and the callback fires once. A zero duration finishes on the first Update at the end position with no NaN components. The three-argument StartMoving keeps using whatever curve is serialized.

@@ -3,6 +3,9 @@
  * over a duration, then disables itself and invokes an optional callback. The start is captured
  * once as a fixed position, while the end is read again every frame, so a moving end transform is
  * followed. The component stays idle until StartMoving enables it.
+ * An optional easing curve maps normalized time to progress along the way. Without one, or with a
+ * curve that has no keys, the subject moves at a constant speed. Whatever the curve, the last frame
+ * places the subject exactly on the end.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,10 @@
 		[SerializeField] private float duration = 1f;
 
         [SerializeField] private bool useZ = false;
+
+        // Maps normalized time (0..1) to progress (0 = start, 1 = end). Values outside 0..1 overshoot
+        // the start or the end. Left empty, the movement is linear.
+        [SerializeField] private AnimationCurve easing = null;
         #endregion
     
 
@@ -48,6 +55,12 @@
             get { return useZ; }
             set { useZ = value; }
         }
+
+        public AnimationCurve Easing
+        {
+            get { return easing; }
+            set { easing = value; }
+        }
         #endregion
 
         void Awake()
@@ -61,8 +74,18 @@
         #region Public methods
         public void StartMoving(Transform subjectTransform, float duration, Action callback)
         {
+            this.StartMoving(subjectTransform, duration, this.easing, callback);
+        }
+
+        /// <summary>
+        /// Like StartMoving with a callback, but replaces the easing curve for this and later runs.
+        /// A null curve makes the movement linear.
+        /// </summary>
+        public void StartMoving(Transform subjectTransform, float duration, AnimationCurve easing, Action callback)
+        {
             this.callback = callback;
             this.duration = duration;
+            this.easing = easing;
             this.subjectTransform = subjectTransform;
             // The start is a snapshot, so movement of the subject by other code during the run is
             // overwritten by the lerp each frame.
@@ -75,7 +98,7 @@
         }
 
         /// <summary>
-        /// Uses the serialized subject and duration, with no callback.
+        /// Uses the serialized subject, duration and easing, with no callback.
         /// </summary>
         public void StartMoving()
         {
@@ -99,10 +122,16 @@
                 endPosition.z = this.subjectTransform.position.z;
             }
 		
-            this.subjectTransform.position = Vector3.Lerp(startPosition, endPosition, timeCounter / duration);
+            if (this.timeCounter == duration)
+            {
+                // The end is placed exactly, whatever value the curve ends on, and a zero duration
+                // never reaches the division below.
+                this.subjectTransform.position = endPosition;
+                this.FinishMoving();
+                return;
+            }
 
-            if (this.timeCounter == duration)
-                this.FinishMoving();
+            this.subjectTransform.position = this.Interpolate(startPosition, endPosition, timeCounter / duration);
         }
 
         private void FinishMoving()
@@ -113,5 +142,16 @@
             if (callback != null)
                 this.callback();
         }
+
+        private Vector3 Interpolate(Vector3 from, Vector3 to, float t)
+        {
+            // A curve without keys counts as no curve, since an untouched serialized field is empty
+            // and would otherwise evaluate to 0 for the whole run.
+            if (easing == null || easing.length == 0)
+                return Vector3.Lerp(from, to, t);
+
+            // Unclamped so that curves rising above 1 or dipping below 0 overshoot as drawn.
+            return Vector3.LerpUnclamped(from, to, easing.Evaluate(t));
+        }
     }
 }
